The latency simulator only drops unreliable datagrams one at a time, each with its own independent roll. Real links lose packets in runs: several consecutive datagrams vanish when a queue overflows or a radio link fades. Independent loss almost never produces that, so the redundancy windows and resend paths that have to survive a run of lost inputs stay untested. I want an option that makes unreliable loss come in bursts, tracked per destination. Existing setups that only set the loss percentage must behave exactly as they do today.

Today `Send` and `Broadcast` both ask `Drops(mode)`, which returns true only for `SendMode.Unreliable` when `LossPercent > 0` and `_rng.Next(100) < LossPercent`. Every unreliable datagram gets a fresh, independent roll. The link has no memory, so a drop makes the next drop no more likely. That is the simplest loss model, and it is also the least realistic one for the game traffic this class exists to exercise.

Here is what that means in numbers. With `LossPercent` at 10, the chance that three unreliable sends in a row are all lost is 0.1 × 0.1 × 0.1, or one in a thousand. A netcode layer that sends each input with a little redundancy will almost never see a gap wider than one datagram, so its recovery path for a longer gap never runs, even with the simulator on. The class summary says its purpose is to make dropped-input paths show up before players hit them, and independent loss defeats that for the cases that matter most.

I will make loss bursty. A new `MaxBurstLength` setting bounds the length of a burst. When a datagram that is not already inside a burst loses its roll, it opens a burst whose total length is drawn uniformly from [1, `MaxBurstLength`]. The rest of that burst swallows the next unreliable datagrams to the same destination without rolling again. Once the burst is used up, the next datagram rolls against `LossPercent` as usual.

I also considered a proper two-state Gilbert–Elliott chain, configured by a long-run loss rate and a mean burst length. That model cannot represent independent loss above 50% with a mean burst of 1, because independent loss at rate L already has mean run length 1/(1−L). Its parameters would therefore have to be validated against each other, and `LossPercent` would change meaning. Session writes `LossPercent` straight from a user setting, and the tests construct the transport with only `LossPercent = 100`. I would rather keep `LossPercent` meaning "chance a roll loses" and add one independent knob. Under this scheme, `LossPercent` is the chance that a burst starts, and with bursts of length 1 that is exactly the per-datagram loss rate it has always been.

Keeping old behaviour matters. With `MaxBurstLength` left at its default of 1, the remaining-burst counter is always 0 and a new burst draws no extra random number. So the random sequence is consumed exactly as it is today: one `_rng.Next(100)` per unreliable send while loss is on, and none when `LossPercent` is 0 or the mode is reliable. The tests with `LossPercent = 100` still see every unreliable datagram dropped, because every roll loses regardless of burst length, and reliable sends still go through untouched.

The effective loss rate changes once bursts are longer than 1, and the property docs have to say so rather than let `LossPercent` look like the overall rate. The mean burst length is (M+1)/2. Each roll therefore drops L×(M+1)/2 datagrams out of L×(M+1)/2 + (1−L) datagrams on average. With `LossPercent` 10 and `MaxBurstLength` 5, the mean burst is 3, and the long-run loss is 0.3 / 1.2 = 25%. The same setting today gives a flat 10% with gaps almost always a single datagram wide. After the change it gives runs of 1 to 5 at a higher overall rate, which is the point. I will put that relationship in the doc comment on `LossPercent`.

Bursts need state, and the question is where to keep it. One shared counter would be exact for a client, which has one link. On a host it would let a burst started on a send to one peer swallow the next send to a different peer, which is not how separate links behave. So I key the remaining-burst count by connection id in a `Dictionary<int, int>`. I only touch the dictionary for unreliable sends, and I remove an entry as soon as its burst is finished, so the map stays empty in normal operation and reliable traffic pays nothing.

`Broadcast` is the awkward case. The decorator cannot enumerate peer connection ids through the `ITransport` surface it uses here; it only knows `PeerCount`. Today a dropped broadcast is lost to every peer at once, and I keep that. Broadcasts get their own counter, `_broadcastBurstRemaining`, and a burst on it swallows the next broadcasts as a whole. That is a simplification, but it matches the current all-or-nothing broadcast drop and does not invent ids.

Bursts are counted in unreliable datagrams, not in time. Reliable sends to the same destination in between neither consume nor end a burst, because reliable traffic never enters the loss decision. The comment explaining why reliable sends are never dropped stays where that check is made.

Two settings can change at runtime, since Session pushes them into the live transport, and both need a defined effect on a burst already in progress. If `LossPercent` is set to 0, the user expects loss to stop now, not after a burst of up to `MaxBurstLength` more datagrams. So when loss is off, `Drops` zeroes the counter and returns false. If `MaxBurstLength` is lowered, a burst drawn under the old limit could outrun the new one, so the counter is clamped to `MaxBurstLength - 1` before it is used. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A burst of zero length has no meaning, and defaulting the backing field to 1 keeps construction unchanged.

The connection lifecycle also has to clear this state, or a stale burst could carry over. `Disconnect(connectionId)` removes that id's entry, so a reused id starts clean. `Stop()` clears the whole map and the broadcast counter, so a restarted host or client does not begin mid-burst. When a remote peer drops on its own, the event comes through `ConnectionChanged`, and its entry would probably linger until its burst runs out or the id is reused. At worst that costs a few extra drops on a reused id, and I leave it, because reading disconnects out of `ConnectionInfo` would mean relying on fields this class does not touch today.

The inbound delay side, `Receive` and its reorder clamp, is not involved: loss is decided before anything reaches the inner transport. The class summary gets a line saying drops can come singly or in bursts, plus a short paragraph on why bursts matter and that they are tracked per destination.

Tests should pin the compatibility guarantees first. With `LossPercent = 100`, any `MaxBurstLength` still drops every unreliable send and passes every reliable one. Setting `MaxBurstLength` to 0 or less throws. Setting `LossPercent` to 0 right after a drop lets the very next unreliable send through even with a large `MaxBurstLength`. Calling `Disconnect` on a connection and then `Send` with loss at 0 is delivered. The transport has no seed hook, so burst lengths themselves can only be checked statistically. A long run at `LossPercent` 10 with `MaxBurstLength` 5 should show a long-run loss near 25% and consecutive-drop runs far more often than independent 10% loss would produce. Runs are not bounded by `MaxBurstLength`, since a new burst may start right after one ends, so no test should assert a maximum run length.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Transport decorator that fakes a bad link: adds a fixed delay plus random jitter to everything
-/// it receives, optionally dropping unreliable datagrams on send.
+/// it receives, optionally dropping unreliable datagrams on send, singly or in bursts.
 ///
 /// LAN play across two boxes rarely exceeds a millisecond of latency, which means almost every
 /// dropped-input and reordering path would go unexercised until players hit it on real links.
 /// Wrap the real transport in this to see what delay, jitter and loss actually feel like.
+///
+/// Real loss is rarely independent: an overflowing queue or a fading radio link swallows several
+/// datagrams in a row. Setting <see cref="MaxBurstLength"/> above 1 reproduces that, so recovery
+/// paths for multi-datagram gaps get exercised. Bursts are tracked per destination, so a run of
+/// loss towards one peer does not eat into another peer's traffic.
 ///
 /// Reorder-safe: releases are clamped to never come out before the previous one, so jitter shows
 /// up as variable packet lag rather than as datagram reordering.
@@ -22,6 +27,11 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly Random _rng = new();
     private double _lastReleaseMs;
+    // Datagrams still to be swallowed by the burst in progress, per connection id. Entries are
+    // removed as soon as their burst ends, so the map is empty whenever no burst is under way.
+    private readonly Dictionary<int, int> _burstRemaining = new();
+    private int _broadcastBurstRemaining;
+    private int _maxBurstLength = 1;
 
     public SimulatedLatencyTransport(ITransport inner)
     {
@@ -40,9 +50,32 @@
     /// <summary>Extra random delay, uniform in [0, JitterMs], added on top.</summary>
     public int JitterMs { get; set; }
 
-    /// <summary>0-100. Only ever applied to unreliable datagrams.</summary>
+    /// <summary>
+    /// 0-100. Chance that an unreliable datagram not already inside a burst starts a loss burst.
+    /// With <see cref="MaxBurstLength"/> at 1 this is simply the per-datagram loss rate; with longer
+    /// bursts the long-run loss is higher, e.g. 10 with a maximum burst of 5 (mean 3) loses about
+    /// 25% of datagrams. Only ever applied to unreliable datagrams.
+    /// </summary>
     public int LossPercent { get; set; }
 
+    /// <summary>
+    /// Longest run of consecutive unreliable datagrams to one destination that a single loss event
+    /// drops. Each burst's length is drawn uniformly from [1, MaxBurstLength]. The default of 1
+    /// drops datagrams independently. Must be at least 1.
+    /// </summary>
+    public int MaxBurstLength
+    {
+        get => _maxBurstLength;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Burst length must be at least 1.");
+            }
+            _maxBurstLength = value;
+        }
+    }
+
     public event Action<ConnectionInfo>? ConnectionChanged;
 
     public void StartHost() => _inner.StartHost();
@@ -51,7 +84,7 @@
 
     public void Send(int connectionId, byte[] data, int length, SendMode mode)
     {
-        if (Drops(mode))
+        if (DropsTo(connectionId, mode))
         {
             return;
         }
@@ -60,17 +93,63 @@
 
     public void Broadcast(byte[] data, int length, SendMode mode)
     {
-        if (Drops(mode))
+        // The transport cannot name the peers behind a broadcast, so broadcasts keep their own burst
+        // state and a drop still hits every peer at once.
+        if (Drops(mode, ref _broadcastBurstRemaining))
         {
             return;
         }
         _inner.Broadcast(data, length, mode);
     }
 
-    private bool Drops(SendMode mode)
-    {
-        // Reliable sends are never dropped, since the real link would retransmit them anyway.
-        return mode == SendMode.Unreliable && LossPercent > 0 && _rng.Next(100) < LossPercent;
+    private bool DropsTo(int connectionId, SendMode mode)
+    {
+        if (mode != SendMode.Unreliable)
+        {
+            return false;
+        }
+        _burstRemaining.TryGetValue(connectionId, out int remaining);
+        bool dropped = Drops(mode, ref remaining);
+        if (remaining > 0)
+        {
+            _burstRemaining[connectionId] = remaining;
+        }
+        else
+        {
+            _burstRemaining.Remove(connectionId);
+        }
+        return dropped;
+    }
+
+    private bool Drops(SendMode mode, ref int burstRemaining)
+    {
+        // Reliable sends are never dropped, since the real link would retransmit them anyway. They
+        // neither consume nor end a burst: bursts are counted in unreliable datagrams.
+        if (mode != SendMode.Unreliable)
+        {
+            return false;
+        }
+        if (LossPercent <= 0)
+        {
+            // Turning loss off ends any burst in progress straight away.
+            burstRemaining = 0;
+            return false;
+        }
+        // A lowered MaxBurstLength also shortens bursts already under way.
+        burstRemaining = Math.Min(burstRemaining, MaxBurstLength - 1);
+        if (burstRemaining > 0)
+        {
+            burstRemaining--;
+            return true;
+        }
+        if (_rng.Next(100) >= LossPercent)
+        {
+            return false;
+        }
+        // This datagram opens a burst of 1 to MaxBurstLength drops. With the default of 1 no extra
+        // random number is drawn, so independent loss behaves exactly as before bursts existed.
+        burstRemaining = MaxBurstLength > 1 ? _rng.Next(MaxBurstLength) : 0;
+        return true;
     }
 
     public void Poll()
@@ -80,6 +159,8 @@
 
     public void Disconnect(int connectionId)
     {
+        // A reused connection id must not inherit the tail of an old burst.
+        _burstRemaining.Remove(connectionId);
         _inner.Disconnect(connectionId);
     }
 
@@ -90,6 +171,9 @@
 
     public void Stop()
     {
+        // A restarted host or client starts with a clean link rather than mid-burst.
+        _burstRemaining.Clear();
+        _broadcastBurstRemaining = 0;
         _inner.Stop();
     }
 
